The enumerated marker settings on the geographic shape series description (marker type, outline mode, fill mode and collision avoidance) accept only strings holding a member name such as "Circle". Code that already has an enum value must convert it by hand, and a plain string conversion silently stores digits when the value has no name.

Let callers give each of these four settings an enum value directly and have its member name stored. A value without a member name should be refused with an ArgumentException, leaving the setting untouched; null should store null. Assigning strings must keep working exactly as today.

The comment above the fields states the convention: an enumerated setting is held as the member name string, with "Circle" as the example, and not as an enum value. The setters for MarkerType, MarkerOutlineMode, MarkerFillMode and MarkerCollisionAvoidance follow that. Each one takes a string, puts it in its field and calls MarkDirty with its own property name. Nothing in those setters checks the text or helps produce it.

That leaves the conversion with whoever fills in the description. Code that holds an enum value cannot assign it, because there is no implicit conversion from an enum to a string. The obvious workaround is ToString, which is correct for a named value and quietly wrong for any other. So the need is partly convenience and partly that the convention is easy to break without noticing.

Take an enum with Circle as 2 and Square as 3. Today a caller writes the ToString result of Circle into MarkerType, the field holds "Circle", and the property is marked dirty. With a number cast to that enum, say 42, the same call yields "42", and the setter stores and marks that just as readily. The mistake then surfaces, if at all, wherever the string is finally read.

I want an entry point per setting that takes the enum value and does the conversion once, correctly. With SetMarkerType, passing Circle leads to the assignment of "Circle" to MarkerType, so the stored text and the MarkDirty call are identical to the string route. Passing 42 raises an ArgumentException. Its message names the value, the enum type and the setting, so the faulty call is easy to find.

Changing the properties themselves is the first alternative I reject. Their string type matches the documented form, and other code probably reads them as strings, including whatever sends the description on. Widening them to object would break every reader expecting a string, and a second property per setting would put two public names on one value. A method beside each property leaves the existing surface alone.

The parameter type deserves some thought. A specific enum type per method would be stricter, but this class describes settings as names and doesn't refer to the enum types. Inside it, MarkerType already means the string property, so a type with the same simple name would be awkward to mention. I take System.Enum instead. The cost is that a value from an unrelated enum is accepted if it has a name; the string property has the same looseness today, so nothing gets worse.

For the conversion I prefer Enum.GetName over ToString. GetName returns null when no member matches, which is exactly the condition I need to detect. ToString never signals it: it falls back to digits, or for a flags enum to a comma-separated list of names. Neither is a member name in the sense of the field comment. A combined flags value that has a member of its own still resolves to that member, which is right.

Null needs a deliberate answer, because Enum is a reference type and a nullable enum without a value boxes to null. The string setters accept null today and mark the property dirty, so the new methods should do the same by passing null through. Throwing would force callers with an optional value to branch before the call, for a state the property already permits. It also means null is not treated as an unnamed value.

Order matters in the failure case. The conversion runs before the property is assigned, so when it throws, the setter never executes: the field keeps its previous value and MarkDirty is not called. If MarkerType holds "Circle" and 42 is then passed, it still reads "Circle". Routing through the public property instead of writing the field directly also keeps the dirty marking in one place, so the two routes cannot drift apart.

The four methods share one private static helper, which sits at the end of the class after StyleShapeRef. It receives the setting name only for the exception message. Repeating the null and name checks in each method would make it easy for one setting to treat an odd value differently from the others. The field comment also needs a sentence pointing to the new methods, since it is where a reader learns about the string form. Its present statement stays true, because the fields still hold names.

Existing callers should notice nothing. The metadata class registers a constructor for "GeographicShapeSeries" that builds this description with no arguments, and that keeps compiling and returning the same object. The new members are methods without a ClientName attribute, so they should not appear as settings to the description system. I expect it to work from properties and registered metadata, though that is worth confirming. No property name, client name or dirty key changes.

Tests should use a small enum of their own and run through all four methods, because a slip in copying could send one setting's value into another. For each, a named value must read back from the matching property as its member name and leave the other three null on a fresh instance. An undefined number and an unnamed flags combination must each throw ArgumentException with the earlier value intact. Passing null must read back as null, and a plain string assignment such as "Circle" must still be returned unchanged.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Fields for the shape-series settings. Enumerated settings are held as the member name
-		/// string, for example "Circle", not as an enum value.
+		/// string, for example "Circle", not as an enum value. The Set methods beside the enumerated
+		/// marker settings take an enum value and store it in that form.
 		/// </summary>
 		string _shapeStyleSelectorRef;
 		string _shapeFill;
@@ -156,6 +157,18 @@
 		}
 
 		/// <summary>
+		/// Sets 'MarkerType' from an enum value, storing its member name.
+		/// </summary>
+		/// <param name="value">The enum value, or null to store null.</param>
+		/// <exception cref="ArgumentException">
+		/// The value has no member name.
+		/// </exception>
+		public void SetMarkerType(Enum value)
+		{
+			MarkerType = ToMemberName(value, "MarkerType");
+		}
+
+		/// <summary>
 		/// Gets or sets the value for 'MarkerOutlineMode'.
 		/// </summary>
 		[ClientName("markerOutlineMode")]
@@ -174,6 +187,18 @@
 		}
 
 		/// <summary>
+		/// Sets 'MarkerOutlineMode' from an enum value, storing its member name.
+		/// </summary>
+		/// <param name="value">The enum value, or null to store null.</param>
+		/// <exception cref="ArgumentException">
+		/// The value has no member name.
+		/// </exception>
+		public void SetMarkerOutlineMode(Enum value)
+		{
+			MarkerOutlineMode = ToMemberName(value, "MarkerOutlineMode");
+		}
+
+		/// <summary>
 		/// Gets or sets the value for 'MarkerFillMode'.
 		/// </summary>
 		[ClientName("markerFillMode")]
@@ -192,6 +217,18 @@
 		}
 
 		/// <summary>
+		/// Sets 'MarkerFillMode' from an enum value, storing its member name.
+		/// </summary>
+		/// <param name="value">The enum value, or null to store null.</param>
+		/// <exception cref="ArgumentException">
+		/// The value has no member name.
+		/// </exception>
+		public void SetMarkerFillMode(Enum value)
+		{
+			MarkerFillMode = ToMemberName(value, "MarkerFillMode");
+		}
+
+		/// <summary>
 		/// Gets or sets the template content to use for each marker.
 		/// </summary>
 		[ClientName("markerTemplateRef")]
@@ -279,6 +316,18 @@
 				_markerCollisionAvoidance = value;
 				MarkDirty("MarkerCollisionAvoidance");
 			}
+		}
+
+		/// <summary>
+		/// Sets 'MarkerCollisionAvoidance' from an enum value, storing its member name.
+		/// </summary>
+		/// <param name="value">The enum value, or null to store null.</param>
+		/// <exception cref="ArgumentException">
+		/// The value has no member name.
+		/// </exception>
+		public void SetMarkerCollisionAvoidance(Enum value)
+		{
+			MarkerCollisionAvoidance = ToMemberName(value, "MarkerCollisionAvoidance");
 		}
 
 		/// <summary>
@@ -356,5 +405,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an enum value to the member name string that the enumerated settings hold.
+		/// </summary>
+		/// <param name="value">The enum value, or null.</param>
+		/// <param name="settingName">The setting the name is for, used in the exception message.</param>
+		/// <returns>The member name, or null when the value is null.</returns>
+		private static string ToMemberName(Enum value, string settingName)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string name = Enum.GetName(value.GetType(), value);
+			if (name == null)
+			{
+				// ToString would give digits or a comma-separated list here, not a member name.
+				throw new ArgumentException(
+					string.Format("The value '{0}' is not a named member of '{1}' and cannot be used for '{2}'.", value, value.GetType().Name, settingName),
+					"value");
+			}
+
+			return name;
+		}
+
 	}
 }
